When the font button in the toggle editor does not apply the chosen font, the user learns little or nothing. If the font's local file is missing, the click does nothing at all. Every other rejection gives the same advice to restart the Designer, and nothing checks whether the font covers the text.

The user should be told when the local file is missing. A font that lacks characters of the current text should be refused, with a message saying which characters, ignoring line breaks and other undrawn ones. Real load failures keep today's message. A refused font must leave the current one in place.

The font button resolves the picked name to a local asset file and goes on only if that file exists. If it does not, the condition is false, there is no other branch, and the handler ends. To the user this looks the same as a button that is broken. They picked a font, nothing changed, and no text says why.

When the file does exist, the handler builds a Glyphs element from the font and the current Text and calls ToGlyphRun. The only outcome it looks at is whether something in that block throws. If so, fontError becomes true and one fixed message advises restarting the Designer. That advice may suit a file that cannot be opened, but it is of no use when the font simply does not contain a letter the text needs.

The comment above the test states the intent: make sure everything in the string is in the font. Nothing in the block asks the font that question directly. As far as I know, ToGlyphRun gives a character without a mapping the font's missing-glyph shape instead of throwing, so a font with gaps probably passes today and gets written to FontString. Whichever way WPF behaves there, a direct lookup gives the right answer, so my solution does not depend on that recollection.

I keep the Glyphs test as it is, because it still catches files that will not load or lay out, and put the coverage check straight after it. GlyphTypeface in System.Windows.Media exposes CharacterToGlyphMap, which is exactly the needed lookup, and it opens from the same Uri the Glyphs element already holds. Dropping ToGlyphRun altogether would be shorter, but it could let through some font that the present test refuses, and nobody asks for that. Having the check inside the same try block also means that a failure while opening the typeface ends in the existing load message instead of escaping from a click handler.

The boolean is too narrow for this, since there are now two reasons to refuse a font that was found, and they need different texts. I replace it with a string that is null while the font is acceptable and holds the explanation otherwise. The coverage check and the catch each set it, and a single decision after the block either assigns FontString or shows the explanation. The load failure text, the caption, the button and the icon all stay the same. The only difference for that case is that the box appears just after the catch rather than inside it.

Going through the string needs some care. A character outside the basic plane takes two chars, and looking up each half separately would report two characters that no font has. So I step by two on a surrogate pair and look up the combined code point. A lone surrogate is not a pair, so it goes through as a single value and is most likely reported as missing, which is fair for malformed text, and IsSurrogatePair means ConvertToUtf32 is never called on it and cannot throw.

Undrawn characters are the other trap. Toggle text may well contain line breaks, and fonts commonly have no mapping for carriage return or line feed. Without an exception for those, a perfectly good font would be refused for multi-line text. I skip the Control and Format categories, which covers line breaks, tabs and joiners. Ordinary spaces are not skipped, because they carry a width that the font has to supply.

Take the Text "Café" and a font with no mapping for the last letter. Under the present lines that gap is never looked up: the font is either applied or, if the layout call throws, refused with the advice to restart. With the new lines the lookup finds one gap, the message lists é (U+00E9), and FontString is not assigned. Take "ON\r\nOFF" with a font that covers the capital letters. The two line-break characters are skipped, O, N and F are found, the list stays empty, and the font is applied provided the layout test passes as it must today.

I put the code point next to each character because some of them cannot be recognised on screen. A missing non-breaking space would otherwise appear as a blank in the message. Each character is listed once, in the order in which it first occurs, so a long text that repeats one accented letter does not fill the box. Long lists are also possible, for example text in a script the font does not support at all, so I name at most ten and count the rest. Twelve different missing characters give ten entries followed by "and 2 more".

The missing file gets its own branch on the existing condition, with a message that contains the name the AssetManager returned. Cancelling the dialog still has to stay silent. That case gives a null name and is handled before the file is looked for, so the new branch is never reached for it. I also take the resolved local name once and use it for both the existence check and the Uri, so the file that is checked is the file that is loaded.

The visible change in behaviour is that a font with gaps is now firmly refused. I consider offering to apply it anyway, but the existing comment describes a requirement and not a warning, and the message tells the user what to do: choose another font or change the text. Empty Text adds no new refusal. The coverage check returns an empty list for it, so the result is still whatever the layout test decides.

Tests should pin down the character search with a known font: full coverage, one gap, a repeated gap, line breaks, and a surrogate pair reported as one entry. The wording needs a case with ten missing characters and one with eleven, since that is where the count begins. By hand I would check a deleted local file, a corrupt font file and a cancelled dialog, and confirm that FontString is unchanged in all three. A symbol font deserves a try as well, because its character mapping may differ from that of an ordinary text font.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for an editor whose DataContext is a GuiToggleText. Opening the combo box refreshes
  * the region list. The font button picks a font file through the AssetManager and applies it only
- * after a test shows the current Text can be laid out in that font. The colour picker handlers
+ * after a test shows the font can lay out the current Text and has a glyph for every character that
+ * is drawn; otherwise a message says why the font was refused. The colour picker handlers
  * work with the project colours through _SelectedColour: SelectedColorChanged writes it and Closed
  * reads it. Text boxes select all their text on a double or triple click.
  */
 using RALVAVEL.ModuleCommands.Raw;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -42,14 +45,15 @@
             string fileName = assetmgr.OpenFile(RALVAVELFileType.Font);
             if (fileName != null)   // Cancelled
             {
-                // Only a font whose local asset file exists is considered; otherwise the click
-                // does nothing.
-                if (System.IO.File.Exists(assetmgr.GetLocalAssetFileName(fileName)))
+                // Only a font whose local asset file exists can be tested; otherwise the user is
+                // told that the file is missing.
+                string localFileName = assetmgr.GetLocalAssetFileName(fileName);
+                if (System.IO.File.Exists(localFileName))
                 {
                     GuiToggleText gui = this.DataContext as GuiToggleText;
 
                     //  Make sure everything in the string is in the font
-                    bool fontError = false;
+                    string fontProblem = null;      // Stays null while the font is acceptable
                     try
                     {
                         // The test builds a Glyphs element in memory from the local font file and
@@ -57,29 +61,90 @@
                         // to glyphs.
                         Glyphs glyphTest = new Glyphs()
                         {
-                            FontUri = new Uri(assetmgr.GetLocalAssetFileName(fileName)),
+                            FontUri = new Uri(localFileName),
                             UnicodeString = gui.Text,
                         };
 
                         // The glyph run itself is not used; only whether the call throws matters.
                         GlyphRun glyphRunNew = glyphTest.ToGlyphRun();
+
+                        // The layout alone does not say which characters the font lacks, so they
+                        // are looked up in the font itself.
+                        List<string> missing = FindMissingCharacters(new GlyphTypeface(glyphTest.FontUri), gui.Text);
+                        if (missing.Count > 0)
+                            fontProblem = DescribeMissingCharacters(missing);
                     }
                     catch
                     {
-                        // Any exception rejects the font: the user sees a message and FontString
-                        // keeps its previous value.
-                        fontError = true;
-                        System.Windows.MessageBox.Show("Problem Loading Font.  Please restart the Designer and try again.", "Load Font Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        // Any exception rejects the font.
+                        fontProblem = "Problem Loading Font.  Please restart the Designer and try again.";
                     }
 
-                    if (!fontError)
+                    if (fontProblem == null)
                     {
-                        // Reached only when the glyph test succeeded, so the new font can lay out
-                        // the current Text.
+                        // Reached only when the glyph test succeeded and no glyph is missing, so
+                        // the new font can show the current Text.
                         gui.FontString = fileName;
                     }
+                    else
+                    {
+                        // FontString keeps its previous value.
+                        ShowFontError(fontProblem);
+                    }
+                }
+                else
+                {
+                    ShowFontError("The local file of the font \"" + fileName + "\" was not found.  The font has not been changed.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Most missing characters named in one message; any others are only counted.
+        /// </summary>
+        private const int MaxListedCharacters = 10;
+
+        /// <summary>
+        /// Lists each character of the text that the font has no glyph for, once and in text order.
+        /// </summary>
+        private static List<string> FindMissingCharacters(GlyphTypeface typeface, string text)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return missing;
+
+            int length;
+            for (int i = 0; i < text.Length; i += length)
+            {
+                // A surrogate pair is one character to the font but two chars in the string.
+                length = char.IsSurrogatePair(text, i) ? 2 : 1;
+                int codePoint = length == 2 ? char.ConvertToUtf32(text, i) : text[i];
+
+                // Line breaks, tabs and format marks are not drawn, so they need no glyph.
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, i);
+                if (category == UnicodeCategory.Control || category == UnicodeCategory.Format)
+                    continue;
+
+                // The code point is shown too, as some characters cannot be recognised by sight.
+                string entry = text.Substring(i, length) + " (U+" + codePoint.ToString("X4") + ")";
+                if (!typeface.CharacterToGlyphMap.ContainsKey(codePoint) && !missing.Contains(entry))
+                    missing.Add(entry);
+            }
+            return missing;
+        }
+
+        private static string DescribeMissingCharacters(List<string> missing)
+        {
+            int listed = Math.Min(missing.Count, MaxListedCharacters);
+            string message = "The font has no glyph for:  " + string.Join(", ", missing.GetRange(0, listed));
+            if (missing.Count > listed)
+                message += " and " + (missing.Count - listed) + " more";
+            return message + "\n\nThe font has not been changed.  Please choose another font or change the text.";
+        }
+
+        private static void ShowFontError(string message)
+        {
+            System.Windows.MessageBox.Show(message, "Load Font Error", MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         /// <summary>
